The rewarded-ad flow in AdsHelper can lose a reward that was earned. If the rewarded ad is requested a second time before the first one finishes, for example by a double tap on the gold button, the second show fails. Its result clears the reward status, so the first ad then finishes and pays nothing. Separately, a rewarded or interstitial ad is opened even when the ads service is not initialised or the placement has nothing loaded.

What is wanted:
- A request for a rewarded ad that comes while one is still open is ignored.
- An ad that cannot be shown is not opened at all.
- When a rewarded ad cannot be shown, the chosen reward is dropped right away, so it does not linger for a later ad or survey.

Today the caller picks the reward first. It sets `AdsRewardStatus` to Gold or MoreGold and then calls `OnShowRewarded`. That method unconditionally calls `Advertisement.Show` with `OnRewardedResult` as the result callback. The callback pays 2 gold for Gold or 3 for MoreGold when the result is `ShowResult.Finished`. For every result it then resets the status to Nosing. The status is therefore a single shared slot, and every callback empties it, whichever ad that callback belongs to.

That shared slot is the root of the problem. Take a double tap on the menu's gold button. The first tap sets Gold and starts the ad. The second tap sets Gold again and calls `Show` while the first ad is still opening. The SDK can only run one ad at a time, so the second show probably comes back as Failed. Its callback skips the payout and resets the status to Nosing. When the first ad later reports Finished, the status is Nosing and the player receives 0 gold for a video they watched to the end. The second request should simply be ignored. It should never get the chance to clear the status the running ad depends on.

I will track our own rewarded request with a private flag. It is set just before `Advertisement.Show` and cleared as the first thing in `OnRewardedResult`. I prefer this to checking `Advertisement.isShowing` alone. The SDK probably reports showing only once the ad view is actually up, and a double tap lands in exactly the gap between `Show` and that moment. The flag closes that gap because it is set synchronously in the same call. When the flag is set, `OnShowRewarded` returns without touching anything.

The status was already rewritten by the caller before that early return, but in the menu case the caller wrote the same value. The one case where a second caller writes a different reward while an ad is open is the dialog asking for MoreGold. That cannot happen while a full-screen ad covers the UI, so I will not build anything heavier for it.

The second gap is an ad that is not ready. `OnShowRewarded` and `OnShowInterstitial` both call `Show` without asking whether the service is initialised or the placement has loaded content. For the rewarded case, what happens to the status then depends on the SDK. Either it answers with Failed and the status is cleared late, or no callback arrives and Gold stays in the slot. A lingering Gold matters, because the Pollfish listener also reads this same status to decide what a completed survey pays.

I will add a small private check, `Advertisement.isInitialized && Advertisement.IsReady(placementId)`, and use it in both show methods. When the rewarded placement is not ready, `OnShowRewarded` resets the status to Nosing itself and returns. That is the same end state a failed ad already produces, only immediate and certain. When the interstitial placement is not ready, `OnShowInterstitial` just returns, since there is no reward attached to it.

`OnShowInterstitial` also returns while our rewarded ad is in flight. Showing it then would fail anyway, and it is not worth risking the SDK reporting that failure on the wrong callback. The game-over panel calls the interstitial fire-and-forget, so skipping it is harmless.

Some behaviour stays exactly as it is:
- The payout rules in `OnRewardedResult` do not change: 2 for Gold, 3 for MoreGold, only on Finished, and always reset to Nosing.
- Surveys and the offerwall are untouched.
- No public member changes. Every caller keeps the same calls and the same order of setting the status and then showing.

I will update the doc comment on the result handler to say it also ends the pending request. I will add one on `OnShowRewarded` stating that a request is ignored while one is open and that an unavailable ad drops the reward.

One risk remains. If the SDK ever failed to invoke `resultCallback`, the flag would stay set and block rewarded ads for the rest of the session. The legacy `ShowOptions` contract probably guarantees a callback for every `Show` that is actually issued. Under the new code `Show` is only issued once the placement reports ready, which makes that even more likely, but it is worth checking against the SDK version in use.

Tests should cover these cases:
- Two consecutive `OnShowRewarded` calls with Gold issue a single show, and a Finished result then adds 2 gold.
- `OnShowRewarded` with MoreGold while the placement is not ready leaves the status at Nosing and shows nothing.
- After any result arrives, a new rewarded request is accepted again.

@@ -21,6 +21,9 @@
 
         private TJPlacement _offerwallPlacement;
 
+        // Set while our rewarded ad is open and its result has not arrived yet.
+        private bool _rewardedInProgress;
+
         private void Awake()
         {
             Instance = this;
@@ -32,16 +35,35 @@
             _offerwallPlacement.RequestContent();
         }
 
+        /// <summary>
+        /// Ignored while a rewarded ad is still open. When no rewarded ad can be shown, the chosen
+        /// reward is dropped at once instead of waiting for a later ad or survey.
+        /// </summary>
         public void OnShowRewarded()
         {
+            if (_rewardedInProgress)
+            {
+                return;
+            }
+
+            if (!IsAdReady(RewardedPlacementId))
+            {
+                AdsRewardStatus = AdsRewardStatus.Nosing;
+                return;
+            }
+
+            _rewardedInProgress = true;
             Advertisement.Show(RewardedPlacementId, new ShowOptions { resultCallback = OnRewardedResult });
         }
 
         /// <summary>
-        /// A finished ad pays 2 gold for Gold and 3 for MoreGold; any result clears the status.
+        /// A finished ad pays 2 gold for Gold and 3 for MoreGold; any result clears the status
+        /// and ends the pending rewarded request.
         /// </summary>
         private void OnRewardedResult(ShowResult result)
         {
+            _rewardedInProgress = false;
+
             if (result == ShowResult.Finished)
             {
                 if (AdsRewardStatus == AdsRewardStatus.Gold)
@@ -59,6 +81,11 @@
 
         public void OnShowInterstitial()
         {
+            if (_rewardedInProgress || !IsAdReady(InterstitialPlacementId))
+            {
+                return;
+            }
+
             Advertisement.Show(InterstitialPlacementId);
         }
 
@@ -81,5 +108,10 @@
                 _offerwallPlacement.RequestContent();
             }
         }
+
+        private static bool IsAdReady(string placementId)
+        {
+            return Advertisement.isInitialized && Advertisement.IsReady(placementId);
+        }
     }
 }
